With raycasting on, a static beam runs to whatever it hits, however far away that is. BeamLength only matters when nothing is hit, so a beam meant to be short becomes a very long one as soon as a distant wall stands behind its range. Let a designer choose, per beam, that BeamLength is a real upper reach: surfaces within it still stop the beam, and anything farther is ignored so the beam ends at its full length. This should hold for every beam update variant. Beams that do not opt in must behave exactly as they do now.

Each of the five update methods works out the beam's far end for itself. When UseRaycast is set and Physics.Raycast reports a hit along transform.forward, the end is the hit point pulled back by HitOffset. Otherwise the end is the emitter position plus transform.forward times BeamLength. The raycast takes only an origin, a direction and the out parameter, so no range is imposed on it. The comment in UpdateStartSegment says as much: a hit anywhere ahead wins even when it is farther than BeamLength.

That makes BeamLength a fallback and not a limit, which is awkward for anyone tuning a short beam. In open space the beam is as long as the number says. Turn the emitter towards a far wall and the same beam shoots all the way to it. The only way to hold the length today is to switch UseRaycast off, and then the beam passes straight through things that are close by. There is no setting that gives both near collisions and a bounded reach.

Take BeamLength 100, HitOffset 0.5 and a wall 250 units ahead, with UseRaycast on. Under the present lines the raycast succeeds, so the end lands 249.5 units out, about two and a half times the configured length. With the new option on, the wall lies beyond 100, so the hit is set aside and the end lands exactly 100 units out. With the option off, the result stays 249.5, the same as now.

A near surface shows the other half. With the same settings and a crate 40 units ahead, the present lines put the end 39.5 units out. The new lines give 39.5 whether the option is on or off, because 40 is inside the reach and the HitOffset pull-back is still applied. So the option only ever changes the outcome for hits past BeamLength, and that is the narrow effect I want from it.

I make this an opt-in public bool that defaults to false and not a change to the existing rule. Scenes and prefabs may well have been laid out with beams that rely on reaching a distant surface, and shortening them silently would be a visible regression. Objects saved before the field exists have no stored value for it, so they should pick up the false default and keep drawing as they do. The EffectPackTests fixture also places this component and configures it, and it needs no new setup for the same reason.

The alternative is to treat a special value of BeamLength, such as zero or a negative number, as unlimited and make every other value a limit. I reject that because it would change what ordinary BeamLength values mean for every beam that already has one. A second length field just for the raycast is also possible, but then a beam could stop at one distance when it hits and at another when it misses, which is harder to reason about than a single reach.

The end calculation is written out five times with identical conditions and identical arithmetic. Adding the range check to each copy would mean five chances to get it slightly different, and a beam's reach would then depend on which update variant happens to drive it. I move the calculation into one private method that returns the end point and have all five callers use it. What really differs in the lines around the calculation, namely which line index receives the emitter and which receives the end, stays in each method.

For the check itself I compare the distance from the emitter to hit.point with BeamLength after the raycast returns. Passing a maximum distance to the raycast would work too, but it needs either an infinite value or a second call for beams without the option. Keeping the one existing call means the unlimited path runs precisely the query it runs today. Physics.Raycast reports the closest hit, so if that one is out of reach nothing nearer has been overlooked, and falling back to the full length is correct.

The boundary deserves a deliberate choice. I reject a hit only when its distance is strictly greater than BeamLength, so a surface at the limit still counts as touched. With BeamLength 100 and HitOffset 0.5, a wall at 100 gives an end 99.5 out, while one just past it gives 100. That half-unit step comes from HitOffset applying only to hits, and the same step already exists between hitting and missing. Smoothing it would change HitOffset's meaning, so I leave it alone.

The measurement uses the raw hit point, before HitOffset is subtracted. What matters is whether the surface is within reach, not whether the drawn tip is. Otherwise a wall at 100.3 would be accepted with an offset of 0.5, because its pulled-back end is 99.8, and the stated reach would quietly grow with the offset. A negative HitOffset can still push the tip slightly past the surface, and so past BeamLength, but that is the offset doing what it was set to do.

The comment in UpdateStartSegment that explains the missing range becomes incomplete once the option exists, so its content belongs next to the shared calculation, with the option's effect stated there. The field gets its own summary, since that is where someone configuring a beam looks. The create and destroy methods need no change: the reach is evaluated afresh on each update, so flipping the option on a live beam takes effect at the next one.

A test should fix the emitter at the origin facing forward and read both line points after an update. I would pin four cases: a far hit with the option off ends at the hit minus HitOffset, the same hit with it on ends at BeamLength, a near hit gives the same end either way, and a hit exactly at BeamLength counts. With UseRaycast off, the option should make no difference. Running the far case through a variant that writes the emitter to index 0 and one that writes it to index 1 also guards the point order.

@@ -14,24 +14,45 @@
     public partial class MagicBeamStatic : MonoBehaviour 
     {
         /// <summary>
+        /// When set, BeamLength is the beam's maximum reach: a raycast hit farther away than that
+        /// is ignored and the beam ends at BeamLength. When off, a hit at any distance ends the
+        /// beam. It has no effect while UseRaycast is off.
+        /// </summary>
+        public bool LimitHitToBeamLength = false;
+
+        /// <summary>
+        /// Returns the world position of the beam's far end, shared by all the update methods. A
+        /// usable raycast hit ends the beam HitOffset short of the surface; otherwise the beam
+        /// runs its full BeamLength.
+        /// </summary>
+        private Vector3 FindBeamEndPoint (){ 
+				Vector3 fullLengthEnd = transform.position + (transform.forward * BeamLength);
+				if (!UseRaycast) {
+				  	return fullLengthEnd;
+				}
+				RaycastHit hit;
+				if (!Physics.Raycast (transform.position, transform.forward, out hit)) {
+				  	return fullLengthEnd;
+				}
+				// The raycast itself has no maximum distance. It reports the closest hit, so when
+				// that one is out of reach there is nothing nearer to stop the beam. The surface
+				// is measured before HitOffset is applied, and one exactly at BeamLength counts.
+				if (LimitHitToBeamLength && Vector3.Distance (transform.position, hit.point) > BeamLength) {
+				  	return fullLengthEnd;
+				}
+				// Example: a hit 10 units ahead with HitOffset 0.5 puts the end 9.5 units out,
+				// because transform.forward has unit length.
+				return hit.point - (transform.forward * HitOffset);
+			}
+
+        /// <summary>
         /// Redraws the beam with point 0 at the emitter and point 1 at the computed end, so calling
         /// it every frame keeps the beam tracking the emitter's position and aim.
         /// </summary>
         private void UpdateStartSegment (){ 
 				if (beamInstance) {
 				  		beamLine.SetPosition (0, transform.position);
-				  	  	Vector3 end;
-				  	    RaycastHit hit;
-				  	  	// Physics.Raycast is given no maximum distance, so a hit anywhere ahead
-				  	  	// wins even when it is farther than BeamLength. BeamLength applies only
-				  	  	// when UseRaycast is off or nothing is hit. Example: a hit 10 units ahead
-				  	  	// with HitOffset 0.5 puts the end 9.5 units out, because transform.forward
-				  	  	// has unit length.
-				  	  	if (UseRaycast && Physics.Raycast (transform.position, transform.forward, out hit)) {
-				  			end = hit.point - (transform.forward * HitOffset);
-				  		} else {
-				  			end = transform.position + (transform.forward * BeamLength);
-				  		}
+				  	  	Vector3 end = FindBeamEndPoint ();
 				  	  	beamLine.SetPosition (1, end);
 				  		// The start effect sits at the emitter facing the end, and the end effect
 				  		// sits at the end facing back toward the start effect.
@@ -78,13 +99,7 @@
 			private void UpdateEndSegment(){ 
 				if (beamInstance) {
 				  		beamLine.SetPosition (1, transform.position);
-				  	  	Vector3 end;
-				  	    RaycastHit hit;
-				  	  	if (UseRaycast && Physics.Raycast (transform.position, transform.forward, out hit)) {
-				  			end = hit.point - (transform.forward * HitOffset);
-				  		} else {
-				  			end = transform.position + (transform.forward * BeamLength);
-				  		}
+				  	  	Vector3 end = FindBeamEndPoint ();
 				  	  	beamLine.SetPosition (0, end);
 				  		if (startEffect) {
 				  			startEffect.transform.position = transform.position;
@@ -106,13 +121,7 @@
 			private void UpdateStartSegmentLong(){ 
 				if (beamInstance) {
 				  		beamLine.SetPosition (0, transform.position);
-				  	  	Vector3 end;
-				  	    RaycastHit hit;
-				  	  	if (UseRaycast && Physics.Raycast (transform.position, transform.forward, out hit)) {
-				  			end = hit.point - (transform.forward * HitOffset);
-				  		} else {
-				  			end = transform.position + (transform.forward * BeamLength);
-				  		}
+				  	  	Vector3 end = FindBeamEndPoint ();
 				  	  	beamLine.SetPosition (1, end);
 				  		if (startEffect) {
 				  			startEffect.transform.position = transform.position;
@@ -184,13 +193,7 @@
 			private void UpdateEndSegmentAlt (){ 
 				if (beamInstance) {
 				  		beamLine.SetPosition (1, transform.position);
-				  	  	Vector3 end;
-				  	    RaycastHit hit;
-				  	  	if (UseRaycast && Physics.Raycast (transform.position, transform.forward, out hit)) {
-				  			end = hit.point - (transform.forward * HitOffset);
-				  		} else {
-				  			end = transform.position + (transform.forward * BeamLength);
-				  		}
+				  	  	Vector3 end = FindBeamEndPoint ();
 				  	  	beamLine.SetPosition (0, end);
 				  		if (startEffect) {
 				  			startEffect.transform.position = transform.position;
@@ -211,13 +214,7 @@
 			private void UpdateFullSegment (){ 
 				if (beamInstance) {
 				  		beamLine.SetPosition (0, transform.position);
-				  	  	Vector3 end;
-				  	    RaycastHit hit;
-				  	  	if (UseRaycast && Physics.Raycast (transform.position, transform.forward, out hit)) {
-				  			end = hit.point - (transform.forward * HitOffset);
-				  		} else {
-				  			end = transform.position + (transform.forward * BeamLength);
-				  		}
+				  	  	Vector3 end = FindBeamEndPoint ();
 				  	  	beamLine.SetPosition (1, end);
 				  		if (startEffect) {
 				  			startEffect.transform.position = transform.position;
